A temperature overflow or underflow flag on its own never shows up as a sensor error today. Those bits only appear in the error text when the temperature or humidity error bit is also set, so a reading that is out of range counts as fine. Add an opt-in setting, OverflowIsError, that makes overflow or underflow alone count as a measurement error. It defaults to off, so current behaviour stays the same.

MValFullErr is null when the error code is OK and MValFull is null. With a measurement present, it builds an error only when StatFlags.B6_errorTemp or B7_errorHum is set. Inside that branch it also lists B0_overFlowTemp and B1_underFlowTemp, but nothing makes those two bits reach the branch on their own. A measurement whose flags hold only B0 therefore yields null. The view model treats a null MValFullErr as a usable measurement, so an out-of-range temperature passes as valid. For some uses that is wrong, but changing it for everyone would alter what every existing caller gets.

I prefer an opt-in boolean on the status object over always including the range bits. OverflowIsError, false by default, widens the condition that enters the measurement-error branch. Inside the branch nothing changes: the same dash items, the same prefix switch and the same four-digit hex flags line. So an error triggered by overflow looks exactly like the existing ones and only carries the overflow or underflow line plus the flags line. I put the check into the outer condition, not into a separate branch, because the text building is already correct for these bits and duplicating it would let the two paths drift apart.

Since MValFullErr is computed, the new setter must raise Changed(nameof(MValFullErr)) next to its own notification, just as the ErrorCode and MValFull setters do. Otherwise a bound view would not refresh when the option is toggled. Clone must carry the option too. The reader thread hands out clones, and a clone that silently reset the option would judge the same measurement differently. I copy the backing field, which matches how Clone treats everything except PasswordProtected, so its comment stays accurate. The reader thread also sometimes replaces its status with a fresh object, and that would fall back to the default. Whoever sets the option probably has to reapply it there, and that still has to be checked.

Edge cases stay as they are. A non-OK ErrorCode still returns the general error first. A null MValFull still gives null. With the option off, the outer condition reduces to the present one. With B6 or B7 set, the option makes no difference because the branch is entered anyway and the range bits are listed as before.

For example, take flags with only B0_overFlowTemp set and an OK error code. Today MValFullErr is null. With OverflowIsError false it is still null. With it true, it is an ErrorObj titled by TbErrMeasurement, whose text is a dash line with TbTempOverflow followed by the LblFlags line with the flags as four hex digits. With B7_errorHum and B1_underFlowTemp both set, the result is the same for either setting. A test should pin down these three cases, that toggling the property raises a change for MValFullErr, and that a clone keeps the setting.

@@ -76,10 +76,24 @@
 			set { _MValFull = value; Changed(); Changed(nameof(MValFullErr)); }
 		}
 
+		bool _OverflowIsError;
+
+		/// <summary>
+		/// When true, a temperature overflow or underflow flag alone already makes MValFullErr
+		/// report a measurement error. Default is false: those bits are then only listed when
+		/// bit 6 or 7 is set as well.
+		/// </summary>
+		public bool OverflowIsError
+		{
+			get { return _OverflowIsError; }
+			set { _OverflowIsError = value; Changed(); Changed(nameof(MValFullErr)); }
+		}
+
 		/// <summary>
 		/// Returns null when nothing is wrong. A non-OK error code gives a general error object.
-		/// Otherwise, only when measurement flag bit 6 or 7 is set, a measurement error is built
-		/// from text lines. The overflow and underflow bits are added only in that case.
+		/// Otherwise, when measurement flag bit 6 or 7 is set, or OverflowIsError is true and bit 0
+		/// or 1 is set, a measurement error is built from text lines. The overflow and underflow
+		/// bits are added only in those cases.
 		/// </summary>
 		public ErrorObj MValFullErr
 		{
@@ -92,7 +106,8 @@
 				}
 				else  if (MValFull != null)
 				{
-					if (MValFull.StatFlags.B6_errorTemp || MValFull.StatFlags.B7_errorHum)
+					bool rangeErr = OverflowIsError && (MValFull.StatFlags.B0_overFlowTemp || MValFull.StatFlags.B1_underFlowTemp);
+					if (MValFull.StatFlags.B6_errorTemp || MValFull.StatFlags.B7_errorHum || rangeErr)
 					{
                         Conv.StringListCrLf err = new Conv.StringListCrLf();
                         err.Prefix = "-";
@@ -137,6 +152,7 @@
 		{
 			var val = new SensStatus();
 			val.PasswordProtected = this.PasswordProtected;
+			val._OverflowIsError = this._OverflowIsError;
 			val._DeviceAddress = CloneManager.CopyObjectBinary(_DeviceAddress);
 			val._ErrorCode = CloneManager.CopyObjectBinary(_ErrorCode);
 			val._MValFull=CloneManager.CopyObjectBinary(_MValFull);
